The shop panel's reset countdown does too little. Once the reset time passes, the timer goes blank. The slots, the sold marks and the refresh counter keep showing the old period until something else redraws the panel. Long waits are shown as minutes only, so 1h 05m 09s reads as "65m : 09s". The reset message label is wired to the panel but never used. On opening, the timer shows its old value for a moment.

Wanted:
- The panel redraws itself when a reset happens.
- Long times show hours.
- The reset message shows only while a countdown is running.
- The timer is correct from the first frame.

Today the countdown is a coroutine, CooldownReset, that OnEnable starts after calling Refresh. It yields one frame first. After that, once a second, it takes DateTime.Now.Ticks away from GetNextTimeShopReset. If the difference is positive, it writes "{0:D2}m : {1:D2}s" with (int)tsp.TotalMinutes and tsp.Seconds. Otherwise it blanks timeLeftText. That is all the coroutine does. It never touches the slots, the sold masks, btnForceRefreshShop or refreshTimeLeftText. Those only change in Refresh, which runs from OnEnable and from the CTEventShopRefresh subscription.

That leaves a real gap. A player can keep the shop open across the reset moment. The label then goes blank and stays blank until CTManager moves its reset time forward. The slots keep showing the old stock, the old "sold" masks and the old refresh count, unless CTManager happens to publish CTEventShopRefresh at that exact moment. Whether it does is probably not guaranteed. The manager may only roll the period over lazily when it is next asked for data. The panel should not depend on that.

There are two smaller gaps in the same area. The hour handling is spelled out in the comment itself: 1h 05m 09s is shown as "65m : 09s". With a daily reset, most of the time the player would read numbers like "732m : 14s". The other gap is timeResetMessage. It is serialized next to timeLeftText but nothing in the panel uses it. When the timer text is blank, whatever that label says stays on screen next to an empty timer.

My approach is to make the panel remember which reset period it last drew. At the end of Refresh I store GetNextTimeShopReset in a new long field. I also store whether that moment had already passed when the slots were drawn. Refresh is the only place that draws slot data, so this is the only place where "what the screen shows" and "which period it belongs to" can be tied together.

The countdown body moves out of the coroutine into a plain method. OnEnable calls that method directly after Refresh, so the label is correct on the very first frame instead of one frame later. The coroutine shrinks to waiting a second and then calling the same method. Because the first draw now happens in OnEnable, the old initial one-frame yield is dropped. The one-second spacing stays. The StopCoroutine / StartCoroutine handling in OnEnable and OnDisable is untouched, so there is still only one writer of the timer text.

Inside the per-tick method there are two triggers for a redraw. The first: if GetNextTimeShopReset returns something other than the stored value, CTManager has moved to another period since the slots were drawn, so I call Refresh. The second: if the difference has reached zero or below and the slots were drawn before that moment, I call Refresh once. That covers a manager that rolls over lazily inside GetCurrentShopItem. When Refresh runs after the reset time, it records the drawn state as "after reset", so later ticks do not redraw every second while the reset time still sits in the past. If that Refresh makes the manager report a later reset time, the stored value already matches it. The next tick just counts down.

I considered simply calling Refresh whenever the difference is not positive, the way the old else branch blanks the label every tick. That would rebuild every slot and schedule a scroll-size update each second for as long as the manager lags. The flag avoids that.

I also considered reacting only to the change of GetNextTimeShopReset. That misses the lazy case, where nothing changes until someone asks for the shop data, which is exactly what Refresh does. Having both triggers costs at most one extra Refresh per reset.

Refresh already re-reads GetCurrentRefreshTime and updates btnForceRefreshShop.interactable and refreshTimeLeftText. So the auto-redraw also fixes a stale force-refresh counter, if that count is restored at the shop reset as it probably is. I compare against the raw return of GetNextTimeShopReset and keep the value in a long. That works whether the method returns a long or a smaller integer, and the existing subtraction from DateTime.Now.Ticks shows it is numeric.

For the format I split on tsp.TotalHours >= 1. At one hour or more the output is "{0:D2}h : {1:D2}m : {2:D2}s" with (int)tsp.TotalHours, tsp.Minutes and tsp.Seconds. Days fold into the hours, so 1 day 2 hours reads "26h : …". Below an hour it stays "{0:D2}m : {1:D2}s", now with tsp.Minutes. That is the same number as (int)TotalMinutes in that range. Two examples with the same local-tick inputs: a difference of 1h 05m 09s gives "65m : 09s" today and "01h : 05m : 09s" afterwards. A difference of 45m 03s gives "45m : 03s" both before and after.

timeResetMessage is shown while a countdown is running and hidden while the timer is blank. The timer text itself is still blanked exactly as before. The field was never used, so some prefabs probably leave it unassigned. The helper therefore returns early when it is null rather than throwing. It also only calls SetActive when the state actually changes, since this runs every second.

The edge cases also include the panel opening after the reset time has passed but before the manager has moved on. Refresh in OnEnable then records "drawn after reset", and the first countdown call sees no reason to redraw again. A disable in the middle of a countdown keeps its old behaviour. The coroutine is stopped, and the scroll-size timer that Refresh queues is tied to disposable, which OnDisable clears. One assumption needs checking: GetNextTimeShopReset must return a stable value within a period. If it were recomputed from the current time on every call, the change check would redraw every second. For a scheduled reset time that is unlikely.

The local-time caveat in the old comment still holds, because the same DateTime.Now.Ticks subtraction is kept, so I carry that comment into the new method. The comment claiming hours are counted in the minutes becomes false and is replaced. The file header now says that the countdown is drawn immediately and redraws the shop on a reset.

A test should pin down a few things:
- the format at 59m 59s versus exactly one hour;
- a single Refresh when the stored reset time is crossed;
- no further Refresh on later ticks while the reset time is still in the past;
- a Refresh when the manager reports a new reset time;
- the reset message hidden whenever the timer text is empty.

@@ -2,8 +2,10 @@
  * Runs the CongThanhChien shop window. It keeps slot views sized to the current shop data, opens a
  * confirmation popup when a slot is clicked, and shows a live countdown to the next shop reset.
  * Awake gathers the existing slots under the container. OnEnable subscribes to slot-click and
- * shop-refresh messages, redraws, and restarts the countdown coroutine; OnDisable clears the
- * subscriptions and stops the countdown. Refresh lazily fetches CTManager, which
+ * shop-refresh messages, redraws, draws the countdown at once and restarts the countdown coroutine;
+ * OnDisable clears the subscriptions and stops the countdown. When the reset time passes, or
+ * CTManager reports a different reset time than the one the slots were drawn with, the countdown
+ * redraws the shop itself. Refresh lazily fetches CTManager, which
  * OnButtonForceRefreshClicked uses without fetching, so the panel must have been enabled once
  * before that button works.
  */
@@ -52,6 +54,12 @@
         private CTManager            ctManager;
         private List<CTShopItem>     shopItem;
         private IEnumerator          timeCountDown;
+        // Reset time CTManager reported at the last Refresh; a different value later means a reset
+        // happened since the slots were drawn.
+        private long                 drawnResetTicks;
+        // True when the last Refresh ran at or after drawnResetTicks, so the countdown does not
+        // redraw every second while waiting for CTManager to move to the next reset.
+        private bool                 drawnAfterReset;
         
         private void Awake()
         {
@@ -73,6 +81,9 @@
                          .AddTo(disposable);
 
             Refresh();
+            // Draws the countdown right away so the label never shows a value left over from the
+            // last time the panel was open.
+            UpdateCountdown();
 
             // Stops any previous countdown before starting a new one so only one coroutine writes
             // the timer text.
@@ -183,39 +194,91 @@
             btnForceRefreshShop.interactable = ctManager.GetCurrentRefreshTime() > 0;
             forceRefreshValue.SetValue(ctManager.GetDatabase().RefreshShopValue);
             refreshTimeLeftText.text = $"{ctManager.GetCurrentRefreshTime()}/{ctManager.GetDatabase().MaximumShopRefreshTime}";
+
+            // Remembers which reset period the slots belong to, so the countdown can tell when they
+            // have gone stale.
+            drawnResetTicks = ctManager.GetNextTimeShopReset();
+            drawnAfterReset = drawnResetTicks - DateTime.Now.Ticks <= 0;
         }
 
         private IEnumerator CooldownReset()
         {
-            // Waits one frame before the first update.
-            yield return null;
-
+            // OnEnable has already drawn the countdown, so the first update comes one second later;
+            // it then updates once per second until the coroutine is stopped.
             while(true)
             {
-                var currentTime = DateTime.Now.Ticks;
-                var nextTimeReset = Singleton<CTManager>.Instance.GetNextTimeShopReset();
-                // DateTime.Now.Ticks is subtracted directly from GetNextTimeShopReset, so that
-                // value must be in local-time ticks for the countdown to be right.
-                var diff  = nextTimeReset - currentTime;
-
-                if(diff > 0)
+                yield return CommonStaticFields.WaitForSeconds(1);
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Draws the time left until the next shop reset and redraws the shop when a reset has happened.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var currentTime   = DateTime.Now.Ticks;
+            var nextTimeReset = Singleton<CTManager>.Instance.GetNextTimeShopReset();
+
+            // CTManager has moved to another reset period since the slots were drawn, so the stock,
+            // sold marks and refresh count on screen belong to the old one.
+            if(nextTimeReset != drawnResetTicks)
+            {
+                Refresh();
+            }
+
+            // DateTime.Now.Ticks is subtracted directly from GetNextTimeShopReset, so that
+            // value must be in local-time ticks for the countdown to be right.
+            var diff = nextTimeReset - currentTime;
+
+            if(diff > 0)
+            {
+                timeLeftText.text = FormatTimeLeft(TimeSpan.FromTicks(diff));
+                SetResetMessageVisible(true);
+            }
+            else
+            {
+                // The reset time has passed: the shop is redrawn once so CTManager can hand out the
+                // new period, then the label stays blank until CTManager reports a later reset time.
+                if(!drawnAfterReset)
                 {
-                    var tsp         = TimeSpan.FromTicks(diff);
-                    // Hours are counted in the minutes, so a remaining time of 1h 05m 09s is
-                    // displayed as "65m : 09s".
-                    var displayStr = string.Format("{0:D2}m : {1:D2}s", (int)tsp.TotalMinutes, tsp.Seconds);
-                    timeLeftText.text = ($"{displayStr}");
+                    Refresh();
                 }
-                else
-                {
-                    // Once the reset time has passed the label is blanked, but the loop keeps
-                    // running and shows a new countdown as soon as CTManager reports a later reset
-                    // time.
-                    timeLeftText.text = string.Empty;
-                }
-
-                // Updates once per second until the coroutine is stopped.
-                yield return CommonStaticFields.WaitForSeconds(1);
+
+                timeLeftText.text = string.Empty;
+                SetResetMessageVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining time, adding an hour field once at least one hour remains.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan tsp)
+        {
+            // A remaining time of 1h 05m 09s is displayed as "01h : 05m : 09s"; days are counted
+            // in the hours.
+            if(tsp.TotalHours >= 1)
+            {
+                return string.Format("{0:D2}h : {1:D2}m : {2:D2}s", (int)tsp.TotalHours, tsp.Minutes, tsp.Seconds);
+            }
+
+            return string.Format("{0:D2}m : {1:D2}s", tsp.Minutes, tsp.Seconds);
+        }
+
+        /// <summary>
+        /// Shows the reset message only while a countdown is displayed.
+        /// </summary>
+        private void SetResetMessageVisible(bool visible)
+        {
+            // The reset message is optional in the layout, so a panel without one keeps working.
+            if(timeResetMessage == null)
+            {
+                return;
+            }
+
+            if(timeResetMessage.gameObject.activeSelf != visible)
+            {
+                timeResetMessage.gameObject.SetActive(visible);
             }
         }
         #endregion
